In UIGame17WinLineItem, callers work out the line status by arithmetic, so a steep step can land on one of the Max statuses. Those light no segment, which leaves a gap in the win line. Show the nearest existing segment on the same side instead, so the line stays readable.

The comment on EnWinLineStatus says that no switch in the class handles the Max members, so passing one enables no segment image. Callers can plausibly reach them: they cast results such as 3 + wan and 8 - subIndex straight to EnWinLineStatus. SetWinLineItemShow stores enLineType and goes directly into its switch with whatever status it received, so a Max status passes through silently and a piece of the win line is missing.

I want to settle this once, before the switch on enLineType, by mapping each Max member to the plain member beside it: LeftTopMax to LeftTop, LeftBotMax to LeftBot, and the same on the right. Doing it at the entry point covers both the Box and LongLine types without repeating case labels in the drawing code. Clamping in the callers would mean the same rule in several places. Dedicated images for the steeper steps would need new art and Inspector wiring, whereas the nearest segment at least points the right way, though probably not at the exact slope.

Take a LongLine call with 8 - subIndex where subIndex is 2. The cast gives 6, RightTopMax, and today no segment is enabled for it. With the mapping, the status becomes RightTop before drawing, so the right top segment lights up in the line colour if its image is assigned. With subIndex 0 the value is 8, RightMid, which the mapping returns untouched, so the ordinary case draws as it does now.

None and any number outside the enum also go through untouched, since I have no sensible segment to choose for them. The stored type still comes from enLineType alone. A left-side Max status on a Box call probably still lights nothing, because the short line appears to have right-hand segments only; I leave that alone. The enum comment has to change, as it would no longer be true. A test should pass all four Max members with LongLine and check that the neighbouring image is enabled with the right colour, and that None still enables nothing.

@@ -100,6 +100,7 @@
         // Stored before the switch, so a None call still overwrites the stored type even though
         // nothing is drawn.
         _enWinLineStatus = enLineType;
+        enWinLineStatus = GetDrawableStatus(enWinLineStatus);
         switch (enLineType)
         {
             case EnWinLineType.None:
@@ -266,7 +267,28 @@
     }
 
     /// <summary>
-    /// No switch in this class handles the Max members or None, so passing them enables no segment
+    /// Callers compute the status, so a steep step can land on a Max member: 8 - 2 is RightTopMax.
+    /// Those have no image, so the plain member beside them is drawn instead.
+    /// </summary>
+    private static EnWinLineStatus GetDrawableStatus(EnWinLineStatus enWinLineStatus)
+    {
+        switch (enWinLineStatus)
+        {
+            case EnWinLineStatus.LeftTopMax:
+                return EnWinLineStatus.LeftTop;
+            case EnWinLineStatus.LeftBotMax:
+                return EnWinLineStatus.LeftBot;
+            case EnWinLineStatus.RightTopMax:
+                return EnWinLineStatus.RightTop;
+            case EnWinLineStatus.RightBotMax:
+                return EnWinLineStatus.RightBot;
+            default:
+                return enWinLineStatus;
+        }
+    }
+
+    /// <summary>
+    /// SetWinLineItemShow draws a Max member as the plain member beside it. None enables no segment
     /// image. Members after None count up from 1 in the order listed.
     /// </summary>
     internal enum EnWinLineStatus
